When a monitored navigation does not happen, nobody can tell why. A plain false stands for a call dropped because another navigation was running, a navigation that threw, and one the wrapped service turned down. Category navigation gives callers no answer at all. We want client code to be able to observe how each gated navigation ended, what it was heading for and any exception, and to ask whether one is running now. Return values keep their meaning. The drop rule must also hold for calls arriving at the same instant: today the loser can wait and then navigate anyway.

The gated methods all funnel into MonitorAction, and what comes back out is very thin. The bool overload returns false in three situations: the slot is taken, the action throws, or the wrapped service itself answers false. The overload without a result is thinner still, because a dropped call, a failed call and a successful call all complete normally. The comment in NavigateToCategoryAsync says as much.

That matters because the three cases call for different reactions. A dropped second tap is the gate doing its work and deserves silence. An exception deserves a message or a retry. A refusal by the wrapped service is something else again. Telemetry receives the exception, but client code that wants to react on screen has nothing to work with, and a dropped call leaves no trace anywhere.

I consider changing the return type to something richer than bool, and reject it. These methods implement INavigationService, so their signatures are fixed by a contract that lives elsewhere, and every caller would have to change with it. An event on the monitoring class itself leaves the signatures and the meaning of the results alone. So I add NavigationFinished, raised once for each gated call, and an IsNavigating property that reads the gate.

The event carries four things: the operation name, the target, the outcome and the exception if there is one. The outcome is an enum with Completed, Refused, Dropped and Failed, which is exactly the set of ways out of MonitorAction. I keep Refused apart from Failed because the first is an answer from the wrapped service and the second is an exception that has been swallowed on the way out.

For the operation name I use CallerMemberName on MonitorAction. The calls to it sit directly in the public methods, not inside the lambdas, so the compiler fills in names such as NavigateAsync without a string at every call site. The two ReplaceMainPageAsync overloads share a name, which is acceptable because the target still says which page was wanted.

The target has to be passed explicitly, since a delegate says nothing about its type arguments. For the generic methods it is typeof(TViewModel). For the flyout overload I pass the detail view model, as that is the page the user is being taken to. NavigateToCategoryAsync has no view model, only a category, so the property is typed as object and documented as either a view model type or the category. A separate property for each would leave one of them empty on every report.

Before I can report Dropped honestly, the gate has to drop reliably, and at present it does not quite. It reads CurrentCount and then awaits WaitAsync as two separate steps. Suppose the count is 1 and two threads call NavigateAsync together. Both read 1 and both pass the check; one takes the slot and the other waits in the queue. When the first releases, the second navigates too, and two pages can be pushed although the stated rule is that calls are dropped and never queued.

Awaiting WaitAsync(0) closes that gap. With a zero timeout the semaphore either hands over the slot or answers false immediately, in one step. In the same example one thread gets true and runs, the other gets false, reports Dropped and returns false without calling the wrapped service. I prefer this to a separate lock or an interlocked flag because the semaphore is already there and its Release in the finally block stays as it is.

The ordinary double tap keeps its result. The first call holds the slot and the second finds none, so the second returns false under both the present code and the new code. The only difference is that a subscriber now receives a report with operation NavigateAsync, the view model type and Dropped. If instead the wrapped service throws an InvalidOperationException, the caller still gets false and Telemetry still receives the exception, while the report says Failed and carries that same exception.

With one reporting path I no longer want two copies of the gating code. NavigateToCategoryAsync can await the wrapped call inside its lambda and return true, and since Task<bool> is a Task the public signature is untouched. The overload without a result then has no purpose. A category navigation therefore reports Completed, Dropped or Failed but never Refused, because the wrapped call gives no answer that could mean refusal. Its caller still sees a task that completes normally in each case, so I reword the comment there to point at the event.

The moment of raising needs care. I raise the event after the finally block has released the slot, so a handler may start a follow-up navigation without that one being dropped by the very navigation it reacts to. The price is that another call can slip in between the release and the report, so IsNavigating may already be true again inside a handler. Each report describes its own navigation through its arguments, so nothing in it becomes wrong.

Handlers are foreign code running inside a navigation call, and they must not turn a successful navigation into an exception for the caller. The raising method therefore catches whatever a handler throws and passes it to Telemetry, in line with how the class treats a throwing navigation. A throwing handler does stop later subscribers from hearing that one report, which I accept rather than walking the invocation list by hand. Handlers also run before the caller gets its result, so they should be short. Because the awaits use ConfigureAwait(false), a report may arrive away from the UI thread, and the event's documentation says so.

Calls that bypass the gate, such as NavigateBackAsync, raise nothing, and I document the event as covering gated calls only. Construction needs no new argument, so the container registration that creates MonitoredNavigationService with new goes on compiling. Both members sit on the concrete class and not on the interface, so a subscriber needs a reference to that type; the registration is probably the natural place to attach one, but that still has to be checked.

A test should use a fake wrapped service whose navigation waits on a task completion source. While it is pending, IsNavigating is true and a second call returns false with one Dropped report; once it is released with true, the first call returns true with one Completed report. Further cases pin Refused for a false answer, Failed with the same exception instance for a throw, and the three category outcomes. Two more are worth having: a handler that throws must leave the result at true, and a handler that starts a new navigation on Completed must see it reach the wrapped service. A stress case with many simultaneous callers against a pending navigation should show exactly one call getting through.

@@ -2,9 +2,10 @@
  * Wraps another navigation service and lets only one page-changing navigation run at a time. Calls
  * that arrive while one is running are dropped, not queued: they return false or complete at once.
  * A navigation that throws is recorded through Telemetry and reported as false instead of reaching
- * the caller. Back navigation, view creation, context storage and dialog calls are forwarded
- * straight to the wrapped service with no gating. The context methods cast that service to
- * INavigationContext, so it must implement both interfaces.
+ * the caller. Every gated call raises NavigationFinished once, with an outcome that tells dropped,
+ * refused, failed and completed navigations apart. Back navigation, view creation, context storage
+ * and dialog calls are forwarded straight to the wrapped service with no gating and no event. The
+ * context methods cast that service to INavigationContext, so it must implement both interfaces.
  */
 using Fenmetor.BribeTec.Common;
 using Fenmetor.BribeTec.Common.Data;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +44,20 @@
         /// </summary>
         public IViewModel CurrentViewModel => _navigationService.CurrentViewModel;
 
+        /// <summary>
+        /// True while a monitored navigation holds the gate, which means that another monitored
+        /// call made now would be dropped.
+        /// </summary>
+        public bool IsNavigating => _isExecutingLock.CurrentCount == 0;
+
+        /// <summary>
+        /// Raised once for every gated call, including dropped ones, before the caller gets its
+        /// result. The gate is already released for the reported navigation, so a handler may start
+        /// another one. Handlers may run outside the UI thread and should be short. Calls that
+        /// bypass the gate raise nothing.
+        /// </summary>
+        public event EventHandler<MonitoredNavigationEventArgs> NavigationFinished;
+
         #region INavigationService 
         /// <summary>
         /// Forwarded without gating, so views can be created while a navigation holds the gate.
@@ -55,31 +71,32 @@
         {
             // Through MonitorAction, a call made while another monitored navigation runs returns
             // false without navigating. An exception also becomes false.
-            return MonitorAction(async () => await _navigationService.ReplaceMainPageAsync<TViewModel>(navigationParameters).ConfigureAwait(false));
+            return MonitorAction(typeof(TViewModel), async () => await _navigationService.ReplaceMainPageAsync<TViewModel>(navigationParameters).ConfigureAwait(false));
         }
 
         public Task<bool> ReplaceMainPageAsync<TFlyoutViewModel, TDetailViewModel>(
             INavigationParameters navigationParameters, bool detailIsInNavigationPage)
             where TFlyoutViewModel : IViewModel where TDetailViewModel : IViewModel
         {
-            // Both type arguments and the flag are passed through unchanged. Only the gating is
-            // added.
-            return MonitorAction(async () => await _navigationService.ReplaceMainPageAsync<TFlyoutViewModel, TDetailViewModel>(navigationParameters, detailIsInNavigationPage).ConfigureAwait(false));
+            // Both type arguments and the flag are passed through unchanged. Only the gating and
+            // the report are added. The report names the detail view model, since that is the page
+            // the user is taken to.
+            return MonitorAction(typeof(TDetailViewModel), async () => await _navigationService.ReplaceMainPageAsync<TFlyoutViewModel, TDetailViewModel>(navigationParameters, detailIsInNavigationPage).ConfigureAwait(false));
         }         
 
         public Task<bool> ReplaceDetailPageAsync<TViewModel>(INavigationParameters navigationParameters, bool detailIsInNavigationPage) where TViewModel : IViewModel
         {
-            return MonitorAction(async () => await _navigationService.ReplaceDetailPageAsync<TViewModel>(navigationParameters, detailIsInNavigationPage).ConfigureAwait(false));
+            return MonitorAction(typeof(TViewModel), async () => await _navigationService.ReplaceDetailPageAsync<TViewModel>(navigationParameters, detailIsInNavigationPage).ConfigureAwait(false));
         }
 
         public Task<bool> NavigateAsync<TViewModel>(INavigationParameters navigationParameters, bool animated, bool isModalNavigation) where TViewModel : IViewModel
         {
-            return MonitorAction(async () => await _navigationService.NavigateAsync<TViewModel>(navigationParameters, animated, isModalNavigation).ConfigureAwait(false));
+            return MonitorAction(typeof(TViewModel), async () => await _navigationService.NavigateAsync<TViewModel>(navigationParameters, animated, isModalNavigation).ConfigureAwait(false));
         }
 
         public Task<bool> NavigateWithStackResetAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
         {
-            return MonitorAction(async () => await _navigationService.NavigateWithStackResetAsync<TViewModel>(navigationParameters, animated).ConfigureAwait(false));
+            return MonitorAction(typeof(TViewModel), async () => await _navigationService.NavigateWithStackResetAsync<TViewModel>(navigationParameters, animated).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -90,13 +107,13 @@
             int leaveFirstViewsCount, int leaveLastViewsCount,
             INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
         {
-            return MonitorAction(async ()
+            return MonitorAction(typeof(TViewModel), async ()
                 => await _navigationService.NavigateWithClearingStackAsync<TViewModel>(leaveFirstViewsCount, leaveLastViewsCount, navigationParameters, animated).ConfigureAwait(false));
         }
 
         public Task<bool> ReplaceCurrentPageAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
         {
-            return MonitorAction(async () => await _navigationService.ReplaceCurrentPageAsync<TViewModel>(navigationParameters, animated).ConfigureAwait(false));
+            return MonitorAction(typeof(TViewModel), async () => await _navigationService.ReplaceCurrentPageAsync<TViewModel>(navigationParameters, animated).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -111,14 +128,19 @@
 
         public Task<bool> NavigateBackToAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
         {
-            return MonitorAction(async () => await _navigationService.NavigateBackToAsync<TViewModel>(navigationParameters, animated).ConfigureAwait(false));
+            return MonitorAction(typeof(TViewModel), async () => await _navigationService.NavigateBackToAsync<TViewModel>(navigationParameters, animated).ConfigureAwait(false));
         }
 
         public Task NavigateToCategoryAsync(NavigationCategory category)
         {
-            // Uses the overload without a result, so a dropped or failed call completes normally
-            // and looks the same as a success to the caller.
-            return MonitorAction(async () => await _navigationService.NavigateToCategoryAsync(category).ConfigureAwait(false));
+            // The wrapped call has no result, so finishing without an exception counts as
+            // completed. A dropped or failed call also completes normally for the caller; only
+            // NavigationFinished tells them apart.
+            return MonitorAction(category, async () =>
+            {
+                await _navigationService.NavigateToCategoryAsync(category).ConfigureAwait(false);
+                return true;
+            });
         }
         #endregion
         #region INavigationContext
@@ -162,57 +184,59 @@
 
         /// <summary>
         /// Drops calls instead of queuing them. Example: a double tap starts navigation A; the
-        /// second tap finds CurrentCount 0 and gets false, so only one page is pushed.
-        /// </summary>
-        private async Task<bool> MonitorAction(Func<Task<bool>> action)
-        {
-            if (_isExecutingLock.CurrentCount == 0)
-            {
+        /// second tap finds the slot taken and gets false, so only one page is pushed. The compiler
+        /// fills in the operation with the name of the calling method.
+        /// </summary>
+        private async Task<bool> MonitorAction(object target, Func<Task<bool>> action, [CallerMemberName] string operation = "")
+        {
+            // A zero timeout takes the slot or gives up in a single step, so of several calls
+            // arriving together exactly one gets through and none is left waiting.
+            if (!await _isExecutingLock.WaitAsync(0).ConfigureAwait(false))
+            {
+                ReportFinished(operation, target, MonitoredNavigationOutcome.Dropped, null);
                 return false;
             }
-            // Takes the slot. The finally block releases it whether the action returns true,
-            // returns false or throws, so the gate never stays closed after a failure.
-            await _isExecutingLock.WaitAsync().ConfigureAwait(false);
+
+            MonitoredNavigationOutcome outcome;
+            Exception error = null;
+            // The finally block releases the slot whether the action returns true, returns false
+            // or throws, so the gate never stays closed after a failure.
             try
             {
-                return await action().ConfigureAwait(false);
+                var navigated = await action().ConfigureAwait(false);
+                outcome = navigated ? MonitoredNavigationOutcome.Completed : MonitoredNavigationOutcome.Refused;
             }
             catch (Exception e)
             {
-                // The exception is recorded and the failure is reported as false, so callers see
-                // only "did not navigate".
+                // The exception is recorded and the caller gets false. Subscribers of
+                // NavigationFinished receive the exception itself.
                 Telemetry.TrackError(e);
-                return false;
+                outcome = MonitoredNavigationOutcome.Failed;
+                error = e;
             }
             finally
             {
                 _isExecutingLock.Release();
             }
-        }
-
-        /// <summary>
-        /// Same gating and error handling as the bool overload, for actions that produce no result.
-        /// A dropped call returns before touching the semaphore.
-        /// </summary>
-        private async Task MonitorAction(Func<Task> action)
-        {
-            if (_isExecutingLock.CurrentCount == 0)
-            {
-                return;
-            }
-
-            await _isExecutingLock.WaitAsync().ConfigureAwait(false);
+
+            // Reported after the release, so a handler can start a follow-up navigation.
+            ReportFinished(operation, target, outcome, error);
+            return outcome == MonitoredNavigationOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Raises NavigationFinished. An exception from a handler is recorded and goes no further,
+        /// so it cannot change the result of the navigation.
+        /// </summary>
+        private void ReportFinished(string operation, object target, MonitoredNavigationOutcome outcome, Exception error)
+        {
             try
             {
-                await action().ConfigureAwait(false);
+                NavigationFinished?.Invoke(this, new MonitoredNavigationEventArgs(operation, target, outcome, error));
             }
             catch (Exception e)
             {
                 Telemetry.TrackError(e);
-            }
-            finally
-            {
-                _isExecutingLock.Release();
             }
         }
 
@@ -242,4 +266,51 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The ways in which a monitored navigation can end.
+    /// </summary>
+    public enum MonitoredNavigationOutcome
+    {
+        /// <summary>The wrapped service carried out the navigation.</summary>
+        Completed,
+        /// <summary>The wrapped service ran and answered false.</summary>
+        Refused,
+        /// <summary>Another monitored navigation was running, so the call was not forwarded.</summary>
+        Dropped,
+        /// <summary>The navigation threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how a single monitored navigation ended.
+    /// </summary>
+    public class MonitoredNavigationEventArgs : EventArgs
+    {
+        public MonitoredNavigationEventArgs(string operation, object target, MonitoredNavigationOutcome outcome, Exception error)
+        {
+            Operation = operation;
+            Target = target;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The name of the navigation method that was called, for example NavigateAsync.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The type of the requested view model, or the NavigationCategory for a category
+        /// navigation.
+        /// </summary>
+        public object Target { get; }
+
+        public MonitoredNavigationOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception of a failed navigation, null for every other outcome.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
